The check-data retention drop-down cannot be trusted. Choosing a new "delete check data older than" option saves the whole settings object that was loaded when the view opened, so changes other screens have made to the settings since then are silently overwritten. Nobody checks whether the save actually happened, so after a failure the drop-down still shows a retention the server never stored. If the settings could not be loaded when the view opened, changing the option fails outright. The selector should keep unrelated settings intact and only show a retention the server really holds.

Today Initialise calls _dataService.LoadSettings once, keeps the result in _settings, and looks up the deletion option whose numeric value equals _settings.DeleteCheckDataOlderThanDays. The SelectedDeletionOption setter calls Set. When the value really changed, it writes (uint)value.Value into that same _settings instance and hands the whole object to _dataService.SaveSettings. The result code comes back in resultEnum and is thrown away.

That has three consequences. First, the settings object is a snapshot taken when the view was initialised. It carries the check-data retention and probably other fields that other parts of the module edit and save. Changing the retention here sends every field of the old snapshot back to the service, so anything changed elsewhere in the meantime is reverted without anyone noticing. Second, because the outcome of SaveSettings is ignored, the property has already been changed and notified by the time the save happens. If the save does not stick, the combo box shows the new option while the server keeps deleting by the old day count. Third, if LoadSettings returned nothing in Initialise, the lookup lambda dereferences a null _settings. If it got past that, the setter would dereference it again on the first change.

The fix I want is for the setter to treat the server as the source of truth. It should read the current settings just before writing, change only the retention, save, and confirm that the stored value is what was asked for. If any step fails, the selection should go back to the option that matches what the server actually holds, and the binding should be told, so the UI reflects reality.

For the confirmation, I read the settings back after saving and compare DeleteCheckDataOlderThanDays with the requested day count. The alternative the code suggests is to inspect resultEnum. But this class never interprets ServiceResultMessageEnum anywhere, and I would have to guess which members mean success. Reading the value back depends only on calls the class already makes and on the one field it cares about, so it tests exactly the property the UI is promising. It costs an extra round trip, but the retention only changes when a user picks a new option, so that is acceptable.

To avoid repeating the load-with-out-parameter dance four times, I factor it into a small private loader that returns the settings or null. A second private helper, FindDeletionOption, takes a settings object and returns the matching option, or null when the settings are null or no option matches. Initialise then uses both, which also removes the null dereference there. When the lookup yields null, the existing getter fallback to DeletionEnum.Never still applies, so behaviour for an unmatched stored value stays as it is today.

The save logic lives in a third helper, TrySaveDeletionOption. It loads fresh settings and returns false if that fails. If the fresh retention already equals the requested days, nothing needs saving and it succeeds straight away, so there is no pointless write. Otherwise it sets the retention on the fresh object, calls SaveSettings, reloads, and returns false unless the reloaded retention matches. On success it replaces _settings with the fresh object, so the field keeps holding the latest known state rather than the stale snapshot. I keep _settings rather than dropping it, because it is still the cached result of loading and something else may come to rely on it.

In the setter I remember the previous field value before calling Set. If Set reports a change and the value is null, or TrySaveDeletionOption fails, I reload the settings and find the option matching what is stored. I then put that back through the same Set call, falling back to the previous field value when the server value cannot be determined. Going through Set rather than assigning the field raises the change notification, so the combo box snaps back. Calling Set directly, not the property setter, means the revert cannot recurse into another save.

The null value case deserves a mention. Today a null assignment that differs from the field would throw on value.Value after Set has already notified. Now it simply reverts. If the previous field value was itself null, because the getter had not yet applied its Never fallback, the revert sets null and the getter fills in Never again. The fallback comment in the getter is still true, and I extend it to mention that the settings may not have loaded at all.

As an example, suppose the server holds 30 days and the user picks an option whose value is 90, while another screen has meanwhile saved a different setting. Today, _settings, loaded earlier, gets 90 and the whole snapshot is saved, undoing the other screen's change, and the result is ignored. After the change, fresh settings containing the other screen's edit are loaded. Only the retention becomes 90, that object is saved, and the read-back shows 90, so the selection stays. If the read-back still shows 30, because the save was refused, the setter reloads and finds the option whose value is 30. The combo box returns to it with a change notification.

A second example is a failed initial load. Today Initialise throws inside the Where lambda. After the change, _settings is null, FindDeletionOption returns null, and the getter shows Never. If the user then picks another option and the service is still unreachable, TrySaveDeletionOption returns false at its first load. The revert lookup also finds nothing, so the selection goes back to the previous value and the getter again shows Never.

The file header comment currently says the setter writes the new value back into "that same settings object" and saves it. That will no longer be true, so I rewrite that sentence to describe the reload, apply, save and verify cycle and the revert on failure. Nothing about the sort columns, LoadSort and SaveSort, the date filter, or the template-selector refresh changes. The module's registration of the view model and its view is unaffected, because the constructor signature and public members stay the same.

Tests should pin down four things with a fake data service. A successful change leaves every other settings field exactly as the service last held it, not as it was at Initialise. A save that does not persist makes SelectedDeletionOption end up on the option matching the stored value and raises PropertyChanged for it. Picking the option that already matches the server performs no SaveSettings call. And a null settings result from LoadSettings during Initialise no longer throws, while the getter returns the Never option.

One thing still needs checking when this goes in. The combo box binding must re-read the property after a notification raised from inside its own setter call. WPF 4 does re-query the source after a two-way update, so the reverted selection should appear, but it is worth confirming in the running view.

@@ -2,8 +2,10 @@
  * Runs a paged, selectable list of check-data records on top of SelectionListViewModelBase. The
  * constructor registers the sortable columns. Initialise loads the settings object from the data
  * service and finds the deletion option whose day count matches the stored retention value.
- * Changing SelectedDeletionOption writes the new value back into that same settings object and
- * saves it. The sort string is kept in application settings. After each page is populated, the
+ * Changing SelectedDeletionOption reloads the current settings, writes only the new retention into
+ * them, saves them and reads the value back; if the server does not hold the new value afterwards,
+ * the selection reverts to the option matching what is stored. The sort string is kept in
+ * application settings. After each page is populated, the
  * status template selector taken from the view's resources is assigned again so that bindings
  * refresh.
  */
@@ -49,13 +51,70 @@
         {
             base.Initialise(view, args);
 
+            _settings = LoadCurrentSettings();
+            // Compares each option's enum value, cast to uint, with the saved day count. If the
+            // settings could not be loaded or no option matches, the field stays null and the
+            // getter falls back to Never.
+            _selectedDeletionOption = FindDeletionOption(_settings);
+        }
+
+        /// <summary>
+        /// Loads the settings object from the data service. Returns null when nothing could be loaded.
+        /// </summary>
+        private AccountsAdminDataService.Model.Settings LoadCurrentSettings()
+        {
             AccountsAdminService.Interfaces.ServiceResultMessageEnum resultEnum;
-            _settings = _dataService.LoadSettings(out resultEnum);
-            // Compares each option's enum value, cast to uint, with the saved day count. If no
-            // option matches, the field stays null and the getter falls back to Never.
-            _selectedDeletionOption = DeletionOptions.Where<EnumInfo<DeletionEnum>>(d => (uint)d.Value == _settings.DeleteCheckDataOlderThanDays).FirstOrDefault();
-        }
-
+            return _dataService.LoadSettings(out resultEnum);
+        }
+
+        /// <summary>
+        /// Returns the deletion option whose day count matches the stored retention, or null when
+        /// there are no settings or no option matches.
+        /// </summary>
+        private EnumInfo<DeletionEnum> FindDeletionOption(AccountsAdminDataService.Model.Settings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            return DeletionOptions.Where<EnumInfo<DeletionEnum>>(d => (uint)d.Value == settings.DeleteCheckDataOlderThanDays).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the retention of the given option into freshly loaded settings, so that changes
+        /// made elsewhere are kept, and saves them. Returns true only when the stored value reads
+        /// back as the requested day count.
+        /// </summary>
+        private bool TrySaveDeletionOption(EnumInfo<DeletionEnum> option)
+        {
+            uint days = (uint)option.Value;
+
+            AccountsAdminDataService.Model.Settings current = LoadCurrentSettings();
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (current.DeleteCheckDataOlderThanDays != days)
+            {
+                current.DeleteCheckDataOlderThanDays = days;
+
+                AccountsAdminService.Interfaces.ServiceResultMessageEnum resultEnum;
+                _dataService.SaveSettings(current, out resultEnum);
+
+                // The value is read back instead of interpreting the result code, so the
+                // selection only stays when the server really holds it.
+                current = LoadCurrentSettings();
+                if (current == null || current.DeleteCheckDataOlderThanDays != days)
+                {
+                    return false;
+                }
+            }
+
+            _settings = current;
+            return true;
+        }
 
 
         protected override void InitialiseFilter(VirtualizingCollection<AccountsAdminDataService.Model.CheckDataItem> collection)
@@ -71,8 +130,8 @@
         {
             get
             {
-                // Covers a missing or unmatched saved value, so the getter never returns null
-                // while a Never option exists.
+                // Covers a missing or unmatched saved value, including settings that could not be
+                // loaded, so the getter never returns null while a Never option exists.
                 if (_selectedDeletionOption == null)
                 {
                     _selectedDeletionOption = DeletionOptions.Where(b => b.Value == DeletionEnum.Never).First();
@@ -82,16 +141,21 @@
             }
             set
             {
-                // Settings are changed and saved only when Set returns true. The result code from
-                // the save is not examined.
+                EnumInfo<DeletionEnum> previous = _selectedDeletionOption;
+
+                // Settings are changed and saved only when Set returns true. The enum's numeric
+                // value is stored as the day count, which is the reverse of the lookup in
+                // Initialise.
                 if (Set(()=>SelectedDeletionOption, ref _selectedDeletionOption, value))
                 {
-                    // Stores the enum's numeric value as the day count, which is the reverse of
-                    // the lookup in Initialise.
-                    _settings.DeleteCheckDataOlderThanDays = (uint)value.Value;
-
-                    AccountsAdminService.Interfaces.ServiceResultMessageEnum resultEnum;
-                    _dataService.SaveSettings(_settings, out resultEnum);
+                    if (value == null || !TrySaveDeletionOption(value))
+                    {
+                        // The server keeps its retention, so the selection goes back to the option
+                        // matching what is stored, or to the previous one if that cannot be read.
+                        // Set is called directly so the revert does not trigger another save.
+                        EnumInfo<DeletionEnum> stored = FindDeletionOption(LoadCurrentSettings());
+                        Set(()=>SelectedDeletionOption, ref _selectedDeletionOption, stored ?? previous);
+                    }
                 }
             }
         }
